CharacterDeathEvent can only watch one target. An objective such as "defeat both guards and smash the gate" has no way to be expressed, because the event finishes as soon as its single target dies or breaks. Let a designer list further targets in the inspector, mixing characters, cutters and respawning cutters freely, and finish the event only once all of them have died or broken. A target that has gone down once should keep counting, even if it respawns before the others fall. Events already set up with one target must go on finishing exactly when they do now.

The event is built around one object. Init looks at m_target, stores a single m_type with a single m_cutter or m_respawnCutter beside it, and everything afterwards reads those fields. Tick sets m_finished the first time the one cutter reports IsBroken, and OnCharacterDeath sets it the first time a dead character's name equals m_target.name. No state says "this one is down but another is not", so an objective with several victims cannot be described here at all.

Placing several of these events side by side is the obvious workaround, but whether that means "all of them" or "any of them" depends on how the scenario combines its events, which is outside this class. It also splits what a designer thinks of as one objective. The class already knows how to recognise and check all three kinds of target, so the natural step is to let it do so for more than one object.

I keep m_target as it is, with its name and its serialized type, and put an extra array next to it. Turning m_target into an array would be tidier to read, but scenes and prefabs probably hold references under that field name, and they would lose them. The extra array starts empty, so an event set up today has nothing extra to wait for and m_target alone decides.

The three per-target fields move into a small private Target class holding the type, the name and the cutter, and Init fills a list of the targets still pending. I prefer a shrinking list to a fixed list with a flag on each entry: "finished" then simply means that the last entry has left. Clearing the list at the start of Init matters, because a scenario that restarts the event must wait for every target afresh and not inherit leftovers from the previous run.

Detection itself does not change. A Cutter component wins, then RespawnCutter, and anything else is a character. What moves is the subscription. If it stayed in the character branch, two character targets would attach OnCharacterDeath twice, while the m_registered flag can only record that there is something to undo once. So I collect all targets first and subscribe once if any of them is a character. An event with only cutters still does not touch CharacterManager.

Respawning cutters are the case that decides how completion is recorded. Suppose the event needs a respawning crate and a guard, and the crate breaks first. If Tick asked whether everything is broken at the same moment, the crate could be back before the guard dies and the event might never finish. Removing a target from the list the first time it is seen broken settles it for good. It also means its name is no longer looked up in RespawnCutter.sm_cutters, an indexer that throws when the name is absent. A target that is still pending and missing from the table throws out of Tick just as it does now, and I leave that alone because it points to a setup mistake.

Take m_target as a character named "Boss" with a gate carrying a Cutter as the second target. At present the gate cannot be listed, and the death of "Boss" sets m_finished immediately. With the new behaviour the list starts with two entries, that death takes it to one, and m_finished is left alone. The next Tick in which the gate is broken empties the list and sets it. With "Boss" as the only target the list goes from one to zero inside the death callback, so the event finishes at the same moment as before, without waiting for a Tick.

Names need some care. Death events are matched by object name, and two guards may both be called "Guard". If one death cleared every entry with that name, killing the first guard would count for both. I therefore let one death settle one pending target, and the second guard needs its own death. The price is that listing the same character twice makes the event wait for a second death of that name. I accept that, since listing an object twice is a setup error, whereas sharing a name is ordinary.

One small difference follows from storing the name in the entry: a character's name is now read when Init runs, not when the death arrives. The respawning cutter already works that way. Renaming a target in the middle of a scenario would no longer be followed, which I think is unlikely to be relied on. An empty slot in the new array fails during Init, as an unassigned m_target does, so a forgotten reference shows up early.

Finishing must hang on a removal and not on the list merely being empty. Before Init the list is empty too, and a Tick at that point must not complete the event. Both the polling path and the death callback therefore go through one method that removes the entry and then checks what is left. Tick walks the list backwards because entries can disappear underneath it. GameOverManager fetches these events by type from the scenario and loops over them; the class name and the overridden methods stay as they are, so that code has nothing to adapt.

Tests should pin down the single-target case for each of the three kinds, including that a lone character finishes within the callback. Beyond that they should cover a character plus a cutter in both orders, a respawning cutter that returns before the last target falls, and two characters sharing a name where the first death alone is not enough. A second Init after completion should require every target again. I also want a check that an event with several characters leaves no handler behind after DeInit, since subscribing once is what makes a single undo sufficient.

@@ -1,10 +1,12 @@
 /*
- * Finishes when a target dies or breaks, and the components on the target object decide which
- * check is used. A Cutter component is polled in Tick. A RespawnCutter is polled by name through
+ * Finishes when m_target and every entry of m_extraTargets have died or broken at least once. The
+ * components on each target object decide which check is used for it. A Cutter component is
+ * polled in Tick. A RespawnCutter is polled by name through
  * the static RespawnCutter.sm_cutters table. Anything else is treated as a character, and the
  * CharacterManager death event is matched against the target's object name. Only the character
  * case subscribes to an event, so only it is undone in DeInit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterDeathEvent : SimpleEvent
@@ -16,14 +18,22 @@
         RespawnCutter
     }
 
+    private class Target
+    {
+        public Type m_type;
+        public string m_name;
+        public Cutter m_cutter;
+    }
+
     [SerializeField]
     private GameObject m_target;
 
-    private Type m_type;
+    // Further targets that must die or break as well. Left empty, m_target alone decides.
+    [SerializeField]
+    private GameObject[] m_extraTargets = new GameObject[0];
 
-    private Cutter m_cutter;
-
-    private string m_respawnCutter;
+    // Targets that have not died or broken since Init.
+    private List<Target> m_pending = new List<Target>();
 
     private bool m_registered = false;
 
@@ -33,32 +43,48 @@
     {
         base.Init();
 
-        m_cutter = m_target.gameObject.GetComponent<Cutter>();
+        m_pending.Clear();
+        AddTarget(m_target);
+        foreach (var extraTarget in m_extraTargets)
+        {
+            AddTarget(extraTarget);
+        }
 
-        if (m_cutter == null)
+        // Subscribed once however many characters there are, so that DeInit can undo it once.
+        if (m_pending.Exists(t => t.m_type == Type.Character))
+        {
+            m_characterManager = SingletonManual<CharacterManager>.Instance;
+            m_characterManager.EventCharacterDeath += OnCharacterDeath;
+            m_registered = true;
+        }
+    }
+
+    private void AddTarget(GameObject targetObject)
+    {
+        var target = new Target { m_name = targetObject.name };
+        target.m_cutter = targetObject.GetComponent<Cutter>();
+        m_pending.Add(target);
+
+        if (target.m_cutter == null)
         {
 
-            var rspCutter = m_target.gameObject.GetComponent<RespawnCutter>();
+            var rspCutter = targetObject.GetComponent<RespawnCutter>();
 
             if (rspCutter == null)
             {
-                m_characterManager = SingletonManual<CharacterManager>.Instance;
-                m_characterManager.EventCharacterDeath += OnCharacterDeath;
-                m_registered = true;
-                m_type = Type.Character;
+                target.m_type = Type.Character;
             }
             else
             {
                 // Only the name is kept, because the cutter itself is created by
                 // RespawnCutter.Init and is looked up at Tick time.
-                m_respawnCutter = rspCutter.name;
-                m_type = Type.RespawnCutter;
+                target.m_type = Type.RespawnCutter;
             }
 
         }
         else
         {
-            m_type = Type.Cutter;
+            target.m_type = Type.Cutter;
         }
     }
 
@@ -75,22 +101,31 @@
 
     public override void Tick()
     {
+        // Walked backwards because Settle removes the target from the list.
+        for (int i = m_pending.Count - 1; i >= 0; i--)
+        {
+            Poll(m_pending[i]);
+        }
+    }
+
+    private void Poll(Target target)
+    {
         // Type.Character has no case here because its completion comes from OnCharacterDeath.
-        switch (m_type)
+        switch (target.m_type)
         {
             case Type.Cutter:
-                if (m_cutter.IsBroken())
+                if (target.m_cutter.IsBroken())
                 {
-                    m_finished = true;
+                    Settle(target);
                 }
                 break;
             case Type.RespawnCutter:
                 // The dictionary indexer throws KeyNotFoundException when the name is absent, so
                 // the RespawnCutter must be initialised and not yet de-initialised.
-                var cutter = RespawnCutter.sm_cutters[m_respawnCutter];
+                var cutter = RespawnCutter.sm_cutters[target.m_name];
                 if (cutter.IsBroken())
                 {
-                    m_finished = true;
+                    Settle(target);
                 }
                 break;
         }
@@ -98,7 +133,19 @@
 
     private void OnCharacterDeath(Character e, CharacterDeadInfo deadInfo)
     {
-        if (e.GetName() == m_target.name)
+        // One death settles one target, so targets that share a name each need their own.
+        var target = m_pending.Find(t => t.m_type == Type.Character && t.m_name == e.GetName());
+        if (target != null)
+        {
+            Settle(target);
+        }
+    }
+
+    // A settled target stays settled, so a RespawnCutter that comes back still counts.
+    private void Settle(Target target)
+    {
+        m_pending.Remove(target);
+        if (m_pending.Count == 0)
         {
             m_finished = true;
         }
